Generated C# for double and decimal values is a culture-dependent Parse call on the value's default text, so it can contain a comma on non-English systems and lose precision. Doubles and decimals should come out as exact, invariant C# literals, as floats already do.

GetCodeLiteral has dedicated branches for string, char, float, bool, the integer types and enums. Every other type falls through to `Type.Parse("text")`, where the text is `val.ToString()`. The comment there says outright that double lands in that fallback, and decimal does too. The text is formatted in the current culture. A double of 0.1 on a machine whose culture uses a decimal comma becomes `System.Double.Parse("0,1")`. That code only works on a machine with the same culture. The default double format may also drop digits on older runtimes, while the float branch already uses the round-trip "R" format with the invariant culture. A decimal of 1.5 gives `System.Decimal.Parse("1.5")` or `System.Decimal.Parse("1,5")`, which is wordier than a literal and culture-bound in the same way.

I am giving double and decimal their own literal branches, placed after the enum check and before the fallback. This matches how float is handled and how the generated code is meant to read. Double uses "R" with the invariant culture and a d suffix, so 0.1 becomes `0.1d` and 1E+20 becomes `1E+20d`, which is valid C#. NaN and the infinities have no literal form: "R" would print "NaN" or "Infinity", and adding a suffix would give invalid code. Those three become `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`. Decimal uses the invariant culture and an m suffix, so 1.50 becomes `1.50m` with its scale kept. I am not building a generic Parse call with an invariant format provider. That would still be more verbose than a literal, and literals are already the rule for the other numeric types.

A null list item still throws on ObjectType's GetType call inside GetCode's try and yields an empty string, as before. TreeNodeDataPrimitiveInCol passes the runtime item type, so list items holding doubles or decimals get the new literals too. The comment calling it "written as TreeNodeDataPrimitive writes a value" stays true. Types such as DateTime still reach the Parse fallback unchanged. I need to correct the fallback comment, which claims double goes there, and extend GetCode's summary to describe the new forms.

A test should check that 0.1 gives "0.1d" under a comma-decimal culture, that double.NaN gives "double.NaN", that negative infinity gives "double.NegativeInfinity", and that 1.50m gives "1.50m".

@@ -320,7 +320,9 @@
             /// <summary>
             /// Returns nothing for Namespace, for IsValid* properties, and when the companion reads
             /// false. Strings and chars are quoted and escaped, bools lowercased, integers written via
-            /// ToString and floats in invariant form with an f suffix. Enums are written as
+            /// ToString, floats in invariant form with an f suffix, doubles in invariant form with a
+            /// d suffix (NaN and the infinities as double.NaN and so on) and decimals in invariant
+            /// form with an m suffix. Enums are written as
             /// Type.Member with '+' turned into '.'. Every other type becomes Type.Parse("text"). A
             /// null value throws inside the try and gives an empty string.
             /// </summary>
@@ -385,8 +387,27 @@
                     return type.FullName.Replace("+", ".") + "." + val.ToString();
                 }
 
-                // Any remaining type, including double, is written as a Parse call on its own
-                // text.
+                if (type.Equals(typeof(System.Double))) {
+                    double d = (double)val;
+                    // NaN and the infinities have no literal form, so their named fields are used.
+                    if (double.IsNaN(d)) {
+                        return "double.NaN";
+                    }
+                    if (double.IsPositiveInfinity(d)) {
+                        return "double.PositiveInfinity";
+                    }
+                    if (double.IsNegativeInfinity(d)) {
+                        return "double.NegativeInfinity";
+                    }
+                    return d.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "d";
+                }
+
+                if (type.Equals(typeof(System.Decimal))) {
+                    // The invariant form keeps the scale, so 1.50m is written back as "1.50m".
+                    return ((decimal)val).ToString(System.Globalization.CultureInfo.InvariantCulture) + "m";
+                }
+
+                // Any remaining type is written as a Parse call on its own text.
                 return type.FullName.Replace("+", ".") + ".Parse(\"" + val.ToString() + "\")";
             }
 
